The capture-device input list is filtered in three places: twice in the source click (the UTH5x layout and the layout without channel preview) and again when the grAV layout moves on to its input list. Each place repeats the same four AnalogInfo checks and the same HDMI-capture-card override. The test for "no enumerated device with the MB86H5x flag" is also written out three times. A change to the filtering rules must be made identically everywhere, or the layouts drift apart. The wizard should keep its exact behaviour, with each rule stated once.

Today the capture-device pages build the input list (Composite, S-Video, YPbPr, serial digital) by hand in three places. The isUTH5x branch of btSource_Click, the !isShowChannelPreview branch of the same method, and btSelectSource_Click each hold four nearly identical if statements. Each one reads InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex] and collapses the matching item when the flag is false. After those come the same seven-line HDMICaptureCard block, which makes itemYPbPr and itemSerialDigital visible, sets cbSelectSource.SelectedIndex to 2 and relabels the serial-digital entry HDMI. The only real differences between the three copies are what happens for a non-HDMI device afterwards and whether the MB86H5x short cut is checked first.

Those differences are what make the duplication risky. A reader has to diff three blocks by eye to find that the UTH5x branch additionally moves to position 2 when composite is missing, that btSelectSource_Click only relabels the serial-digital entry, and that the no-preview branch does neither. Any future input added to AnalogInfo, or any change to how an HDMI card overrides the list, has to be written three times with the same statement order. The order matters, because setting SelectedIndex raises cbSelectSource_SelectionChanged synchronously, and that handler opens an input at once.

The condition (InitWindow.MainPanel.DevInfo.TotalDeviceCount == 0) && (InitWindow.MainPanel.isMB86H5x) is also repeated in btSource_Click, btSelectSource_Click and cbSelectSource_SelectionChanged, with slightly different spacing in btSelectSource_Click. It means one thing: there is no enumerated device, so DevInformation must not be indexed, and input changes go to the HD-Capture window instead. I will give it a single read-only property on the window, so that the three call sites read as the same decision.

For the filtering I will add one private method. It performs the four collapse checks and then the HDMI capture card override, in exactly the original order: YPbPr visible, serial digital visible, SelectedIndex = 2, then the HDMI label. It returns true when the HDMI override was applied and false otherwise. That return value is enough for each caller to keep its own follow-up. The UTH5x branch and btSelectSource_Click both had an "else if (InitWindow.MainPanel.isUTH5x)" hanging off the HDMI block, so they become "if (!helper() && InitWindow.MainPanel.isUTH5x)". The no-preview branch never had such a tail and simply calls the helper and ignores the result.

I considered making the helper take flags, such as one for the composite-missing move to position 2 and one for the MB86H5x check. That would pull all the variation into one method, but it would turn three readable call sites into calls with boolean arguments whose meaning has to be looked up. It would also hide the fact that the no-preview branch does not check MB86H5x at all. I do not want to add that check there. It would change which devices skip the DevInformation lookup, and this is a pure refactor. The bool-returning helper keeps each caller's extra step visible where it happens.

The short-circuit order in the new condition is important. The helper has to be the left operand of &&, so it always runs, and the isUTH5x test is only evaluated when no HDMI override happened. Written the other way round, a non-UTH5x device would skip the filtering entirely. In the UTH5x branch of btSource_Click, isUTH5x is already known to be true because that is the outer branch, so the right operand is redundant there. I still keep it so that the line reads the same as in btSelectSource_Click and matches the original else-if exactly.

Take a UTH5x device with DevInfo.TotalDeviceCount of 1, not an HDMI capture card, whose AnalogInfo reports Composite false, SVideo true, Ypbpr true and SerialDigital false. Under the present lines, itemComposite and itemSerialDigital are collapsed, the HDMI block is skipped, the isUTH5x branch relabels the serial-digital entry HDMI, and because Composite is false SelectedIndex becomes 2, which opens YPbPr through Open_YPbPr(0, 0). Under the new lines, the helper collapses the same two items and returns false, the condition is true, and the same relabel and move to position 2 follow in the same order.

Now take an HDMI capture card whose AnalogInfo reports Ypbpr false and SerialDigital false. The current code first collapses itemYPbPr and itemSerialDigital, then makes both visible again, selects index 2 and labels the entry HDMI. The selection change routes into the HDMICaptureCard branch of cbSelectSource_SelectionChanged, which calls Open_YPbPr(0, 0). The helper does exactly this and returns true, so neither caller runs its UTH5x tail, just as the original else-if never ran after the HDMI block.

The MB86H5x path is unchanged in behaviour. Where it was checked before, it is checked now through the property, and it still only makes itemSerialDigital visible and labels it HDMI, without touching DevInformation. In cbSelectSource_SelectionChanged the same property selects the FindWindow and SendMessage path, so the HD-Capture polling loop is reached under the same condition as before.

The comments need to follow the code. The note in the UTH5x branch that nothing in the file makes Composite or S-Video visible again describes the collapse checks, so it moves to the helper's summary along with the explanation of the HDMI override and its side effect of opening the input. The remark in btSelectSource_Click about the HDMI card overriding the AnalogInfo filtering now points at the helper. The summary of btSelectSource_Click still says the list is filtered as in btSource_Click without the composite move, and that stays true. The no-preview branch keeps its comment saying that it filters like the UTH5x branch without the move to position 2.

Nothing outside this class is affected. The new property and method are private, and the names other files call stay the same: the constructor, ATSCFreqList, SaveCheckLock and btSource_Click, which another part of the wizard invokes with null arguments. The handlers keep their signatures, and btSource_Click still sets SelectedTunerIndex at the end of every capture branch after the filtering, as before. That means the filtering still indexes AnalogInfo with whatever SelectedTunerIndex held on entry, just as the inline code did.

A test for this should pin down the item visibility and SelectedIndex after each layout, for several AnalogInfo combinations, and compare them with the current behaviour. The cases are: an HDMI capture card with all flags false; a UTH5x device without composite, expecting index 2 and the HDMI label; a UTH5x device with composite, expecting the index untouched and the HDMI label; a no-preview non-HDMI device without composite, expecting the index untouched and no HDMI label; and the zero-device MB86H5x case, expecting only the serial-digital entry to change. A further check should confirm that the selection-changed handler is raised once, with index 2, for an HDMI card.

The result is one statement of the AnalogInfo filtering and the HDMI override, one statement of the deviceless MB86H5x condition, and three short call sites. Each of those still shows its own difference: the composite move, the relabel only, or nothing extra.

@@ -225,43 +225,16 @@
                     // are skipped and only the serial-digital entry is shown, relabeled HDMI. Its
                     // input change goes through the HD-Capture window in
                     // cbSelectSource_SelectionChanged.
-                    if( (InitWindow.MainPanel.DevInfo.TotalDeviceCount == 0) && (InitWindow.MainPanel.isMB86H5x) )
+                    if (IsMB86H5xWithoutDevice)
                     {
                         itemSerialDigital.Visibility = Visibility.Visible;
                         itemSerialDigital.Content = TalviVelUtility.Utility.GetLanuageString("HDMI", "HDMI");
                     }
                     else
                     {
-                        // Each input that the tuner's AnalogInfo reports as absent is collapsed.
-                        // Nothing in this file makes Composite or S-Video visible again.
-                        if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].Composite)
-                        {
-                            itemComposite.Visibility = Visibility.Collapsed;
-                        }
-                        if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].SVideo)
-                        {
-                            itemSVideo.Visibility = Visibility.Collapsed;
-                        }
-                        if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].Ypbpr)
-                        {
-                            itemYPbPr.Visibility = Visibility.Collapsed;
-                        }
-                        if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].SerialDigital)
-                        {
-                            itemSerialDigital.Visibility = Visibility.Collapsed;
-                        }
-                        // An HDMI capture card always shows YPbPr and the serial-digital entry,
-                        // whatever AnalogInfo says, and preselects position 2. If that changes the
-                        // index, WPF raises cbSelectSource_SelectionChanged, which opens the input
-                        // at once.
-                        if (InitWindow.MainPanel.DeviceIs[SelectedDeviceIndex].HDMICaptureCard)
-                        {
-                            itemYPbPr.Visibility = Visibility.Visible;
-                            itemSerialDigital.Visibility = Visibility.Visible;
-                            cbSelectSource.SelectedIndex = 2;
-                            itemSerialDigital.Content = TalviVelUtility.Utility.GetLanuageString("HDMI", "HDMI");
-                        }
-                        else if (InitWindow.MainPanel.isUTH5x)
+                        // When no HDMI capture card override applied, a UTH5x device relabels the
+                        // serial-digital entry HDMI and moves to position 2 if composite is missing.
+                        if (!CollapseMissingCaptureInputs() && InitWindow.MainPanel.isUTH5x)
                         {
                             itemSerialDigital.Content = TalviVelUtility.Utility.GetLanuageString("HDMI", "HDMI");
                             if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].Composite)
@@ -287,29 +260,7 @@
                     lbSelectSource.Visibility = Visibility.Visible;
                     cbSelectSource.Visibility = Visibility.Visible;
                     btInputTypeBack.Visibility = Visibility.Visible;
-                    if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].Composite)
-                    {
-                        itemComposite.Visibility = Visibility.Collapsed;
-                    }
-                    if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].SVideo)
-                    {
-                        itemSVideo.Visibility = Visibility.Collapsed;
-                    }
-                    if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].Ypbpr)
-                    {
-                        itemYPbPr.Visibility = Visibility.Collapsed;
-                    }
-                    if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].SerialDigital)
-                    {
-                        itemSerialDigital.Visibility = Visibility.Collapsed;
-                    }
-                    if (InitWindow.MainPanel.DeviceIs[SelectedDeviceIndex].HDMICaptureCard)
-                    {
-                        itemYPbPr.Visibility = Visibility.Visible;
-                        itemSerialDigital.Visibility = Visibility.Visible;
-                        cbSelectSource.SelectedIndex = 2;
-                        itemSerialDigital.Content = TalviVelUtility.Utility.GetLanuageString("HDMI", "HDMI");
-                    }
+                    CollapseMissingCaptureInputs();
                     SelectedTunerIndex = TunerIndex[cbSource.SelectedIndex];
                 }
                 else
@@ -330,6 +281,55 @@
         }
 
         #region =================================Capture setting page===========================================
+
+        /// <summary>
+        /// True when no device has been enumerated and the isMB86H5x flag is set. The
+        /// DevInformation lookups are then skipped and input changes go to the HD-Capture window.
+        /// </summary>
+        private bool IsMB86H5xWithoutDevice
+        {
+            get
+            {
+                return (InitWindow.MainPanel.DevInfo.TotalDeviceCount == 0) && (InitWindow.MainPanel.isMB86H5x);
+            }
+        }
+
+        /// <summary>
+        /// Collapses each input that the tuner's AnalogInfo reports as absent. Nothing in this file
+        /// makes Composite or S-Video visible again. An HDMI capture card then always shows YPbPr
+        /// and the serial-digital entry, whatever AnalogInfo says, preselects position 2 and labels
+        /// the serial-digital entry HDMI. If that changes the index, WPF raises
+        /// cbSelectSource_SelectionChanged, which opens the input at once. Returns true when the
+        /// HDMI capture card override was applied.
+        /// </summary>
+        private bool CollapseMissingCaptureInputs()
+        {
+            if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].Composite)
+            {
+                itemComposite.Visibility = Visibility.Collapsed;
+            }
+            if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].SVideo)
+            {
+                itemSVideo.Visibility = Visibility.Collapsed;
+            }
+            if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].Ypbpr)
+            {
+                itemYPbPr.Visibility = Visibility.Collapsed;
+            }
+            if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].SerialDigital)
+            {
+                itemSerialDigital.Visibility = Visibility.Collapsed;
+            }
+            if (InitWindow.MainPanel.DeviceIs[SelectedDeviceIndex].HDMICaptureCard)
+            {
+                itemYPbPr.Visibility = Visibility.Visible;
+                itemSerialDigital.Visibility = Visibility.Visible;
+                cbSelectSource.SelectedIndex = 2;
+                itemSerialDigital.Content = TalviVelUtility.Utility.GetLanuageString("HDMI", "HDMI");
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Second step of the capture page for the grAV layout. It hides the panel and its buttons
@@ -352,39 +352,17 @@
             btStandardBack.Visibility = Visibility.Visible;
             // No enumerated device with isMB86H5x: skip the DevInformation lookups and show only
             // the HDMI entry.
-            if( (InitWindow.MainPanel.DevInfo.TotalDeviceCount == 0) && (InitWindow.MainPanel.isMB86H5x))
+            if (IsMB86H5xWithoutDevice)
             {
                 itemSerialDigital.Visibility = Visibility.Visible;
                 itemSerialDigital.Content = TalviVelUtility.Utility.GetLanuageString("HDMI", "HDMI");
             }
             else
             {
-                if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].Composite)
-                {
-                    itemComposite.Visibility = Visibility.Collapsed;
-                }
-                if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].SVideo)
-                {
-                    itemSVideo.Visibility = Visibility.Collapsed;
-                }
-                if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].Ypbpr)
-                {
-                    itemYPbPr.Visibility = Visibility.Collapsed;
-                }
-                if (!InitWindow.MainPanel.DevInformation[SelectedDeviceIndex].AnalogInfo[SelectedTunerIndex].SerialDigital)
-                {
-                    itemSerialDigital.Visibility = Visibility.Collapsed;
-                }
-                // As on the first page, an HDMI capture card overrides the AnalogInfo filtering
-                // for YPbPr and the serial-digital entry.
-                if (InitWindow.MainPanel.DeviceIs[SelectedDeviceIndex].HDMICaptureCard)
-                {
-                    itemYPbPr.Visibility = Visibility.Visible;
-                    itemSerialDigital.Visibility = Visibility.Visible;
-                    cbSelectSource.SelectedIndex = 2;
-                    itemSerialDigital.Content = TalviVelUtility.Utility.GetLanuageString("HDMI", "HDMI");
-                }
-                else if (InitWindow.MainPanel.isUTH5x)
+                // As on the first page, CollapseMissingCaptureInputs lets an HDMI capture card
+                // override the AnalogInfo filtering; a UTH5x device that is not one only gets the
+                // HDMI label.
+                if (!CollapseMissingCaptureInputs() && InitWindow.MainPanel.isUTH5x)
                 {
                     itemSerialDigital.Content = TalviVelUtility.Utility.GetLanuageString("HDMI", "HDMI");
                 }
@@ -421,7 +399,7 @@
         /// </summary>
         private void cbSelectSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if( (InitWindow.MainPanel.DevInfo.TotalDeviceCount == 0) && (InitWindow.MainPanel.isMB86H5x) )
+            if (IsMB86H5xWithoutDevice)
             {
                 // FindWindow is given no class name and the window title HD-Capture; 0 means no
                 // window was found.
